Deleting a command bar from an add-in module's design surface leaves its controls behind. The designer reports the bar's direct controls as associated components, so they are treated as belonging to the bar when it is selected or copied, but removal does not follow them. The controls stay in the module's component tray with no bar to hold them and still get serialized into the module. When a bar is deleted, its direct controls should be deleted with it, as one undoable step. Controls nested inside popups are left to the popup designer.

The designer already treats a command bar and its controls as a unit in one direction. `AssociatedComponents` builds an `ArrayList` of every `OBDELIXCommandBarControl` in `commandBar.Controls` and returns it. The design environment uses that list for copying and selection, but not for deletion. Removing a component runs through the container and raises `IComponentChangeService.ComponentRemoving` and `ComponentRemoved`, and nothing in this class listens to either. The bar goes away, and each of its controls is still a sited component in the module's container.

The designer subscribes to only one change event. `Initialize` looks up the `IComponentChangeService`, attaches `ComponentPropertyChanged` to `ComponentChanged`, and `Dispose` detaches it again. That handler only bumps `UpdateCounter` for non-Controls property changes. So the gap is that the bar's removal is never observed, not a mistake in an existing handler.

The natural place to fix this is the bar's own designer. It already holds the change service, already knows its bar, and already decides which controls count as belonging to it. I will attach a second handler to `ComponentRemoving` next to the existing one, detach it in `Dispose` next to the existing detach, and let it destroy the bar's direct controls through the designer host.

I use `ComponentRemoving` and not `ComponentRemoved`. During `Removing` the bar is still intact: its `Controls` collection can still be walked, and the controls are still sited. Once the bar has been removed, the designer is probably already being disposed, and the bar may no longer be in a state to enumerate.

I could tear the controls down myself with `Dispose` on each control or by clearing the collection. I reject that. It would skip the host, so the components would not leave the container cleanly, and their designers and the undo engine would not see a proper removal. `IDesignerHost.DestroyComponent` is the host's own way to delete a sited component, with the usual change notifications. `Initialize` already fetches the host into a local, so I keep it in a new `designerHost` field instead of looking it up again on every removal.

The handler fires for every component removed from the surface, not only this bar. The first check therefore compares `e.Component` with `this.commandBar` by reference, the same way `ComponentPropertyChanged` identifies its bar. Destroying a control raises `ComponentRemoving` again for that control, and it fails this check and returns at once, so there is no recursion. Removing some unrelated component also returns at once.

I collect the controls into a separate `ArrayList` before destroying anything. Destroying a control may, through the control's own designer or the collection, change `commandBar.Controls` while I am still enumerating it. I only keep entries that are `IComponent` and have a `Site`. An unsited control is not in the container, so the host has nothing to destroy.

While destroying, I check `Site` again for each control. If something else has already removed a control during the same operation, it has lost its site by then, and passing it to `DestroyComponent` again would be wrong. If nothing qualifies, I return before opening any transaction.

The destructions are wrapped in one `DesignerTransaction` from `designerHost.CreateTransaction`, committed in a `finally`. The user pressed delete once, so one undo should bring back the bar and its controls together. The delete command is probably already inside its own transaction, and the host nests this one inside it.

I also return early when `designerHost.Loading` is true. Removals that happen while the document is being loaded or reloaded are the loader's business, and cascading during them could destroy controls the loader is about to re-create. It is still worth checking whether the host also raises `ComponentRemoving` when the document is unloaded. If it does, cascading there is harmless, because every component is going away anyway.

The limits are deliberate. Only the bar's direct controls are destroyed, which mirrors the comment on `AssociatedComponents` saying nested popup controls are reported by the popup designer. Those nested controls should probably be handled the same way in that designer, not reached into from here. The update counter does not move because of the cascade. Any `ComponentChanged` raised on the bar's `Controls` member during the destruction is excluded by the existing `Controls` name test, and the bar is being deleted anyway. The change is not visible to callers: `Verbs`, `AssociatedComponents`, `OnVerbControls` and `ComponentPropertyChanged` keep their behaviour, and the only non-private member added is a protected handler.

As an example, take a bar with two buttons, both sited, and the user deletes the bar. Today `ComponentRemoving` fires for the bar, nobody handles it, the bar is removed, and both buttons stay in the tray and are still serialized. With the change, the handler sees `e.Component == commandBar`, gathers the two buttons, opens one transaction, and calls `DestroyComponent` on each. Each call fires `ComponentRemoving` for a button, which returns at the identity check. After the commit, the bar removal finishes with no controls left over, and one undo restores all three. A bar with an empty `Controls` collection goes through exactly as before, because the list is empty and the handler returns before creating a transaction.

A test on a design surface should pin down four things. Deleting a bar with sited controls removes those controls from the host's container. Deleting one of the controls alone leaves the bar and its other controls in place. A single undo after deleting the bar brings all of them back. Controls under a popup are not touched by this designer.

@@ -3,7 +3,8 @@
  * and adds an "Edit Controls" verb that opens the editor for the bar's Controls property. The
  * bar's controls are reported as associated components, so the designer treats them as belonging
  * to the bar. Every change to the bar except to its Controls property increments the bar's update
- * counter.
+ * counter. When the bar is deleted from the design surface, its direct controls are deleted with it
+ * in a single designer transaction.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,10 @@
 		private DesignerVerbCollection verbCollection = null;
 		private OBDELIXCommandBar commandBar = null;
 		private IComponentChangeService iComponentChangeService = null;
+		/// <summary>
+		/// Kept from Initialize so that the bar's controls can be destroyed when the bar is removed.
+		/// </summary>
+		private IDesignerHost designerHost = null;
 
 		#endregion
 
@@ -71,6 +76,7 @@
 			base.Initialize(component);
 			IDesignerHost iDH = this.GetService(typeof(IDesignerHost)) as IDesignerHost;
 			this.commandBar = component as OBDELIXCommandBar;
+			this.designerHost = iDH;
 			// Any other root throws during initialization.
 			if (!(iDH.RootComponent is OBDELIXAddinModule) && !(iDH.RootComponent is OBDELIXAddinAdditionalModule))
 			{
@@ -80,6 +86,7 @@
 			if (this.iComponentChangeService != null)
 			{
 				iComponentChangeService.ComponentChanged +=new ComponentChangedEventHandler(this.ComponentPropertyChanged);
+				iComponentChangeService.ComponentRemoving +=new ComponentEventHandler(this.OnComponentRemoving);
 			}
 		}
 
@@ -100,12 +107,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Destroys the bar's direct controls when the bar itself is being removed, so that they do not
+		/// stay behind in the container. Controls nested inside popups are left to the popup designer.
+		/// </summary>
+		protected void OnComponentRemoving(object sender, ComponentEventArgs e)
+		{
+			// Only the removal of this bar is handled; removals of its controls pass straight through.
+			if (this.commandBar == null || e.Component != this.commandBar) return;
+			if (this.designerHost == null || this.designerHost.Loading) return;
+			// The controls are copied first, because destroying them may change the Controls collection.
+			ArrayList controls = new ArrayList(commandBar.Controls.Count);
+			foreach (OBDELIXCommandBarControl control in commandBar.Controls)
+			{
+				IComponent controlComponent = control as IComponent;
+				if (controlComponent != null && controlComponent.Site != null)
+				{
+					controls.Add(controlComponent);
+				}
+			}
+			if (controls.Count == 0) return;
+			DesignerTransaction transaction = this.designerHost.CreateTransaction("Remove OBDELIXCommandBar controls");
+			try
+			{
+				foreach (IComponent controlComponent in controls)
+				{
+					// A control already destroyed during this removal has lost its site.
+					if (controlComponent.Site != null)
+					{
+						this.designerHost.DestroyComponent(controlComponent);
+					}
+				}
+			}
+			finally
+			{
+				transaction.Commit();
+			}
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (this.iComponentChangeService != null)
 			{
-				// Detaches the one handler added in Initialize.
+				// Detaches the handlers added in Initialize.
 				iComponentChangeService.ComponentChanged -=new ComponentChangedEventHandler(this.ComponentPropertyChanged);
+				iComponentChangeService.ComponentRemoving -=new ComponentEventHandler(this.OnComponentRemoving);
 			}
 			base.Dispose (disposing);
 		}
